The password reset dialog gives poor feedback once a request goes to the server. A message from an earlier failed attempt stays on screen in red while the next attempt is still waiting, so it reads like the new answer. Nothing stops a second press from sending the same code again in the meantime. Server errors also appear at whatever size the label last had, while local validation errors are always enlarged. Show the original prompt while waiting, ignore further submissions until the server answers, and give every error the same look. Message wording must stay as it is.

The dialog has one label for everything it tells the user: the prompt passed to Set, two local validation errors and two server errors. The validation branches write the text, turn the label red and enlarge it to 1.5 times its recorded scale in x and y. The server branches in the callback write text and colour only. Nothing ever puts the label back to the prompt once an error has been shown, and nothing records that a request is under way.

The first consequence is a stale answer. Suppose the two password fields hold "abc" and "abd". The label says that the password and confirmation do not match, in red and enlarged. The user corrects the second field and submits again. The present code goes straight to ResetPasswordWithCode without touching the label, so the mismatch message stays up for the whole wait although the fields now match. On a slow connection the user has every reason to believe the correction was rejected.

The second consequence is an inconsistent size. With a base scale of (1, 1, 1), a first submission with a wrong code ends in the red text about an invalid temporary password at (1, 1, 1). If a mismatch came first, the same server error appears at (1.5, 1.5, 1), because the label is still enlarged from before. The size of a server error therefore depends on history and not on the error. Under the new lines it is (1.5, 1.5, 1) in both cases, the same as for a validation error.

The third gap is repeated submission. Each press with valid fields calls ResetPasswordWithCode again, whether or not the previous call has answered. If the code can be used only once, which is likely for a temporary code but is the server's decision, the second request could fail after the first succeeds, and the user would get contradictory answers. Sending one request at a time removes that possibility from the client without assuming anything about the server.

I want the label to have exactly two looks, each written in one place. ShowPrompt restores the text given to Set, in white, at v3InitialScale. ShowError sets the given text in red and enlarges from v3InitialScale. Patching the two server branches with copies of the scaling lines would fix the size, but it would leave four copies of the same block and still no way back to the prompt. Since ShowError always starts from the recorded base, repeated errors still do not compound.

For the waiting state I considered a "please wait" message. That needs a new localised string, and I would have to check what GetString does with a key that has no translation yet. The prompt is already translated by whoever calls Set, and it is neutral: it tells the user what the form is for and claims nothing about the outcome. Set therefore has to keep its text in initialText next to the scale it already records.

The order around the request matters. The flag requestPending must be true before ResetPasswordWithCode is called, because a callback that runs synchronously would otherwise clear it first and the assignment afterwards would lock the dialog. Inside the callback the flag is cleared as the first statement, before the status is examined, so success, network failure and a rejected code all release it. After a network error the user can press the button again immediately. This relies on ResetPasswordWithCode always answering, timeouts included, which still has to be checked; if it never does, the user has to cancel and reopen the dialog.

The check for a pending request comes before the field checks. If it came after them, emptying a field during the wait and pressing again would put a validation error on the label while the first request is still open, which is the same confusion in another form. The strings for the running request have already been passed on, so typing during the wait does not alter it.

Cancelling during the wait is another case to cover. The label is probably destroyed by the time a failure arrives, and the present server branches write to message without any check, unlike the validation branches. Both go through ShowError now, which does nothing when the label is gone. The success branch keeps its own steps: it dismisses if there is still a controller and then opens the notification. The header already demands that Set runs first, and that now matters for server errors too, since their size comes from the recorded scale.

There is already a test that enters "wrong" as the code with "secret2" in both password fields and submits; the text it ends with is the same as before. A test should pin down that this error is red at 1.5 times the base scale on the first attempt, and that a mismatch followed by a valid submission shows the prompt in white at the base scale until the callback runs. It should also check that two presses during the wait reach the server once, and that a press after a network error sends a new request.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a new password using a temporary code. UpdateEmailPasswordAction checks the
  * three fields locally and then sends the code and new password to the server. Set must run first,
- * because it records the message label's scale, and every error is shown at an enlargement of that
- * scale. The server callback either dismisses the dialog and confirms, or leaves it open and shows
- * a red error.
+ * because it records the message label's prompt and scale, and every error is shown in red at an
+ * enlargement of that scale. While a request waits for the server, the label shows the prompt and
+ * further submissions are ignored. The server callback either dismisses the dialog and confirms, or
+ * leaves it open and shows the error.
  */
 using UnityEngine;
 
@@ -15,14 +16,17 @@
   public UILabel passwordConfirmation;
  
   private Vector3 v3InitialScale;
+  private string initialText;
+  private bool requestPending;
  
   public void Set(string text, string email) 
   {
     if(message != null)
     {
+      initialText = text;
       message.text = text;
       message.color = Color.white;
-      // Captured once, so each validation error rescales from this base and repeated errors do not
+      // Captured once, so each error rescales from this base and repeated errors do not
       // compound.
       v3InitialScale = message.transform.localScale;
     }
@@ -32,36 +36,28 @@
   {
     if (temporaryPassword != null && password != null && passwordConfirmation != null)
     {
-      // Starting from the base scale, an initial (1, 1, 1) becomes (1.5, 1.5, 1) on an error; z is
-      // left unchanged.
-      Vector3 v3Scale = v3InitialScale;
+      // Checked before the fields, so the label keeps the prompt until the server has answered.
+      if (requestPending)
+      {
+        return;
+      }
       
       if (string.IsNullOrEmpty(temporaryPassword.text) || string.IsNullOrEmpty(password.text) || string.IsNullOrEmpty(passwordConfirmation.text))
       {
-        if(message != null)
-        {
-          message.text = Zenmetor.Localization.Strings.GetString("Temporary Password, Password and Password Confirmation fields are required");
-          message.color = Color.red;
-          v3Scale.x *= 1.5f;
-          v3Scale.y *= 1.5f;
-          message.transform.localScale = v3Scale;
-        }
+        ShowError(Zenmetor.Localization.Strings.GetString("Temporary Password, Password and Password Confirmation fields are required"));
       }
       else if (password.text != passwordConfirmation.text)
       {
-        if(message != null)
-        {
-          message.text = Zenmetor.Localization.Strings.GetString("Password and Password Confirmation do not match");
-          message.color = Color.red;
-          v3Scale.x *= 1.5f;
-          v3Scale.y *= 1.5f;
-          message.transform.localScale = v3Scale;
-        }
+        ShowError(Zenmetor.Localization.Strings.GetString("Password and Password Confirmation do not match"));
       }
       else
       {
+        // Set before the call, in case the callback runs synchronously.
+        requestPending = true;
+        ShowPrompt();
         Persistence.User.ResetPasswordWithCode(temporaryPassword.text, password.text,
           delegate(GameServer.ResponseStatus obj) {
+            requestPending = false;
             if (obj == GameServer.ResponseStatus.NO_ERROR) {
               if (controller) {
                 controller.Dismiss();
@@ -71,16 +67,40 @@
               ShellManager.Instance.ShowNotificationDialog(Zenmetor.Localization.Strings.GetString("Password has been reset"), null);
             }
             else if (obj == GameServer.ResponseStatus.NETWORK_ERROR)  {
-              message.text = Zenmetor.Localization.Strings.GetString("Network Error, Please try again!");
-              message.color = Color.red;
+              ShowError(Zenmetor.Localization.Strings.GetString("Network Error, Please try again!"));
             }
             else {
-              message.text = Zenmetor.Localization.Strings.GetString("Cannot change password, your temporary password is invalid!");
-              message.color = Color.red;
+              ShowError(Zenmetor.Localization.Strings.GetString("Cannot change password, your temporary password is invalid!"));
             }
           }
         );
       }
+    }
+  }
+
+  private void ShowPrompt()
+  {
+    if(message != null)
+    {
+      message.text = initialText;
+      message.color = Color.white;
+      message.transform.localScale = v3InitialScale;
+    }
+  }
+
+  private void ShowError(string text)
+  {
+    // The label can be gone if the dialog was closed before the server answered.
+    if(message != null)
+    {
+      // Starting from the base scale, an initial (1, 1, 1) becomes (1.5, 1.5, 1); z is left
+      // unchanged.
+      Vector3 v3Scale = v3InitialScale;
+      v3Scale.x *= 1.5f;
+      v3Scale.y *= 1.5f;
+      message.text = text;
+      message.color = Color.red;
+      message.transform.localScale = v3Scale;
     }
   }
 
